When IIS is reset after an install, a single application pool or site that misbehaves ends the whole reset. The remaining pools are not recycled and the remaining sites are not restarted, so they keep serving the old files. Worse, a site that has been stopped but refuses to start at once stays down. One failing pool or site should not affect the others, a site the reset has stopped should get a fair chance to come back up, and the trace should name each one that failed. Stopped pools and sites must stay stopped, and callers should need no change.

The reset walks the application pools and then the sites. For each started pool it traces a line and calls Recycle, and for each started site it traces a line, calls Stop and directly afterwards calls Start. Neither loop body handles a failure of its own, so any exception from State, Recycle, Stop or Start leaves the loop it happened in and skips everything after it, including the call to CommitChanges.

For the pools that means lost work. Take four started pools where the second throws from Recycle. Under the present lines the first is recycled, the second fails, the third and fourth are never touched, and no site is restarted at all, because the site loop comes later in the same block. The point of the reset is that worker processes load the new files, so two healthy pools go on running the old ones because of a neighbour.

For the sites it is worse, because there the code takes something down before it brings it back. Stop can probably return while the site is still on its way down, and IIS then refuses a Start with an exception. With three started sites A, B and C where B is slow to stop, A comes back, B is stopped and its one Start fails, and C is never restarted. B was serving before the reset and is down after it, and nothing in these lines tries again.

These are two separate weaknesses, and both need an answer. Isolating each item alone would save C but still leave B down. Retrying Start alone would usually save B, but one pool with a permanent fault would still prevent every site from being restarted. So I put a try and catch inside each loop body, and I move the start of a stopped site into a small private method that keeps trying for a limited time.

The state check has to sit inside the new try as well. Reading State asks IIS about the object, and it can probably throw for a site that the web service does not run, such as one that only has FTP bindings. If I guarded only Recycle, Stop and Start, such a site would still end the loop before its turn had properly begun. With the check inside, it costs one warning and the loop moves on.

For the wait I considered polling State until it reads Stopped and calling Start once after that. It looks tidy, but it adds another call that can throw between Stop and Start, which is exactly where an exception leaves a site down, and it does nothing for a Start that fails for some other passing reason. Retrying Start covers both cases with one mechanism. I allow 20 attempts with 500 milliseconds between them, so at most 19 pauses, or about nine and a half seconds of waiting per site. When the last attempt fails, its exception goes on to the catch in the site loop.

With that in place, suppose B refuses two starts and accepts the third. A is restarted, B is up again after two pauses of 500 milliseconds, and C is restarted after it. If B refuses all 20 attempts, the trace gets a warning that site B could not be restarted, with the last message from IIS, and C still gets its turn. In the example with four pools, the second gives one warning while the first, third and fourth are recycled and the sites follow as usual.

The waiting has a price. One caller runs IISReset on a thread of its own, but others, the finished panel among them, call it directly, and such a call can now take longer when a site will not start. A limit of about ten seconds per stubborn site seems a fair trade against leaving it down. A site that starts at the first attempt never reaches the Sleep, so the ordinary case gets no slower. The caller with its own thread passes IISReset as the thread's start method, so the method has to stay public, without parameters and returning nothing, and it does.

Some things I leave as they are on purpose. A pool or site that is not in the Started state is still skipped without a word, so nothing that an administrator stopped gets started. The two trace lines for recycling and restarting keep their text and their order. If Stop itself throws, I do not go on to Start, just as today, because the site was then not reliably stopped by us. CommitChanges stays where it is, with the difference that it is now reached even when a single item has failed, which seems harmless since neither loop alters any configuration itself.

The warnings carry the name and the message joined into one string argument, because a format string with a single string is a form I know WriteWarning accepts. The summary comment on IISReset also has to state the new promise, since a reader would otherwise assume that the first failure ends the work. Thread needs the System.Threading import.

A test needs a machine with IIS, or a thin layer over the management types that does not exist today, so I would check this by hand first. What should be pinned down is that a failing pool leaves later pools and all sites processed, that a site whose Start fails twice ends up started, that a site whose Start always fails yields one warning and does not hold back the next site, and that a site stopped beforehand is still stopped afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Web.Administration;
 using SourceCode.Install.Common.Classes;
 
@@ -15,10 +16,16 @@
     /// </summary>
     public static class IISController
     {
+        // A site can still be stopping when Stop returns, and IIS refuses to start it until it
+        // is down, so the start is tried again for up to about ten seconds.
+        private const int StartAttempts = 20;
+        private const int StartRetryMilliseconds = 500;
+
         /// <summary>
         /// Does what iisreset does to the web applications: every started application pool is
         /// recycled, so its worker processes load the new files, and every started site is
-        /// stopped and started again. Stopped pools and sites stay stopped.
+        /// stopped and started again. Stopped pools and sites stay stopped. A pool or site that
+        /// fails gets a warning in the trace, and the remaining ones are still reset.
         /// </summary>
         public static void IISReset()
         {
@@ -29,20 +36,34 @@
                 {
                     foreach (ApplicationPool pool in serverManager.ApplicationPools)
                     {
-                        if (pool.State == ObjectState.Started)
+                        try
                         {
-                            SC_Trace.Write("Recycling application pool {0}", pool.Name);
-                            pool.Recycle();
+                            if (pool.State == ObjectState.Started)
+                            {
+                                SC_Trace.Write("Recycling application pool {0}", pool.Name);
+                                pool.Recycle();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SC_Trace.WriteWarning("Could not recycle application pool {0}", pool.Name + ": " + ex.Message);
                         }
                     }
 
                     foreach (Site site in serverManager.Sites)
                     {
-                        if (site.State == ObjectState.Started)
+                        try
                         {
-                            SC_Trace.Write("Restarting site {0}", site.Name);
-                            site.Stop();
-                            site.Start();
+                            if (site.State == ObjectState.Started)
+                            {
+                                SC_Trace.Write("Restarting site {0}", site.Name);
+                                site.Stop();
+                                StartStoppedSite(site);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SC_Trace.WriteWarning("Could not restart site {0}", site.Name + ": " + ex.Message);
                         }
                     }
 
@@ -56,6 +77,31 @@
             finally
             {
                 SC_Trace.WriteUnindent("Done IISController.IISReset()");
+            }
+        }
+
+        /// <summary>
+        /// Starts a site that was just stopped, trying again while IIS refuses. The exception of
+        /// the last attempt is passed on to the caller.
+        /// </summary>
+        private static void StartStoppedSite(Site site)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    site.Start();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(StartRetryMilliseconds);
             }
         }
 
